Pivot integration cannot cope with empty axis values. In replace mode one such row in the source aborts the load. In new-records-only mode such rows are inserted unchecked, and the next run then aborts because the destination now holds them. Some feeds legitimately leave an axis blank. Let the configuration decide through an optional `NullAxes` element: `Abort` keeps today's behaviour and applies when the element is absent, `Match` treats two nulls on an axis as equal, and `Skip` leaves out source rows with a null axis. Any other value must be rejected as invalid configuration.

The pivot table decides everything in this method: in replace mode it holds the distinct axis combinations of the loaded source, and in new-records-only mode those of the destination. Whichever side feeds it, `CheckNullPivotValue` then looks for null axes and throws `EGtCliDataPivotsAxesContainsNull` if it finds any. The configuration offers no say in that, so a feed where a blank axis is normal simply cannot be loaded in replace mode.

New-records-only mode is worse, because the check runs on the pivot and the pivot comes from the destination. Null axes in the source are never looked at. `AddRecordsTo` keeps a source row when NOT EXISTS finds no equal combination, and an equality against null is never true in SQL, so a source row with a null axis is always inserted. From then on the destination itself contains a null axis, and the following run aborts on data that the previous run put there.

Take the axes Site and Year in replace mode, with source rows (null, 2024, 10) and (A, 2024, 20) and destination rows (null, 2024, 7), (A, 2024, 8) and (B, 2023, 9). At present the temporary pivot gets two combinations, the check sees Site null, the pivot is dropped and the exception names Site. The destination keeps its three rows and the valid row for A is not loaded either.

There are two sensible readings of a blank axis, and the code cannot guess between them. Either null is a value like any other, so a null Site replaces a null Site, or the row is incomplete and should stay out. I therefore want an explicit choice with three outcomes rather than a flag that silently picks one. `Abort` remains the default, since existing configurations may depend on the load failing loudly.

With `Match`, the example deletes (null, 2024, 7) and (A, 2024, 8), then inserts both source rows, leaving (null, 2024, 10), (A, 2024, 20) and (B, 2023, 9). With `Skip`, the pivot holds only (A, 2024), so (A, 2024, 8) is replaced by (A, 2024, 20), while (null, 2024, 7) stays as it was and the incomplete source row is not inserted.

For new-records-only, take a destination holding just (A, 2024, 8) and a source row (null, 2024, 10). Today the first run inserts it and the second one aborts. Under `Match` the first run inserts it too, but the second finds the null combination in the pivot and inserts nothing. Under `Skip` it is never inserted, and a null row already in the destination no longer blocks anything, because the pivot query leaves it out.

`Match` needs a comparison that accepts a pair of nulls. I keep `Db.SQLWhereClause` for the equality and call it for one axis at a time, wrapping each result with an alternative that holds when both sides are null. Substituting a marker value for null would look shorter, but it needs a value per column type that never occurs in real data, and nothing here can promise one. The both-null test is plain SQL and should behave alike on every supported database.

The qualified column names for that test come from `Db.DDLColNameList`, which the pivot queries already call both with a table name and with an alias plus `true`. Passing a list of one axis should give exactly one qualified name. The cost is an OR on each axis, which may make the index on the pivot less useful to the optimiser. That is why the plain clause stays in use for `Abort` and `Skip`: neither needs a null to match, so neither should pay for it.

`Skip` has to filter in two places that must agree. If only the pivot query left out the incomplete rows, replace mode would still insert them from the source without having deleted their counterparts, and repeated runs would pile up duplicates. So the same not-null condition goes into the query that feeds the pivot and into the final INSERT. In that INSERT it may stand beside the NOT EXISTS of new-records-only mode, hence collecting the conditions first and joining them with AND.

The pivot feed is written three times: in the create-table statement, in the additional DB2 insert, and in the refill of a supplied key table. Adding the filter separately to each invites one of them to drift, and DB2 would be the easiest to forget. One helper that builds the SELECT DISTINCT serves all three. For `Abort` and `Match` it returns the same text those statements contain today, so the default path sends the same SQL.

The null check returns at once unless the mode is `Abort`. Under `Skip` the pivot holds no nulls by construction, and under `Match` they are wanted. The unique index should still be satisfied in `Match`, since SELECT DISTINCT treats nulls as equal and leaves one row per combination. A supplied key table is different: if its axis columns are declared not null, the database will refuse the refill in `Match` mode. That is a matter of how the table is declared, so I note it in the comment rather than work around it.

Reading the setting needs some care. I do not know what `XmlUtils.ReadXmlEltInt32` does when an element is missing, so I test for the element directly and return `Abort` when it is absent. An unknown word throws `EGtActionInvalidConfig`, as the other configuration faults here do, because a misspelt `Skip` quietly falling back to aborting would be confusing. The read must happen before `ANode` is moved to the Axes element. If the configuration is validated by a schema elsewhere, that schema probably has to learn the element; this still has to be checked.

I leave one oddity alone on purpose. In `Abort` mode, new-records-only still does not check the source for nulls. Making it do so would turn loads that succeed today into failures, and the default is meant to change nothing. The mode comments should make it clear that aborting concerns the rows that feed the pivot. The program builds this method through its one-argument constructor, which keeps its shape.

Tests should pin the replace example under all three modes, including the exception naming Site and an untouched destination for `Abort`. They should run new-records-only twice in a row under `Match` and `Skip` and expect the second run to add nothing. A source whose rows all have a null axis should delete and insert nothing under `Skip`. Two null axes in one combination and a supplied key table deserve a case each, and loading should be tried with the element absent, with each accepted word and with an unknown one.

@@ -5,7 +5,9 @@
  * all source rows are inserted. In new-records-only mode, the pivot table holds the destination's
  * existing combinations instead, and only source rows whose combination is absent from it are
  * inserted. The pivot table is either a supplied key table refilled on each run or a temporary one
- * created here, and a null axis value aborts the run.
+ * created here. By default a null axis value among the rows that feed the pivot table aborts the
+ * run; the NullAxes setting can instead let nulls match each other, or leave out the source rows
+ * that have a null axis.
  */
 using System;
 using System.Xml.Linq;
@@ -21,8 +23,33 @@
 	{
 		private const string XML_USELASTRESPONSEAXES = "UseLastResponseAxes";
 		private const string XML_NEWRECORDSONLY = "NewRecordsOnly";
+		private const string XML_NULLAXES = "NullAxes";
+		private const string NULLAXES_ABORT = "Abort";
+		private const string NULLAXES_MATCH = "Match";
+		private const string NULLAXES_SKIP = "Skip";
 		private const string SQL_PIVOT_PREFIX = "P";
 		private const string SQL_PIVOTINDEX_PREFIX = "I";
+
+		/// <summary>
+		/// What to do with rows that have a null value in at least one axis column.
+		/// </summary>
+		private enum NullAxesMode
+		{
+			/// <summary>
+			/// A null axis value in the pivot table aborts the run.
+			/// </summary>
+			namAbort,
+			/// <summary>
+			/// Null is a value like any other: two nulls on the same axis are equal. A supplied
+			/// key table must then accept nulls in its axis columns.
+			/// </summary>
+			namMatch,
+			/// <summary>
+			/// Source rows with a null axis are not inserted, and destination rows with a null
+			/// axis are neither deleted nor compared.
+			/// </summary>
+			namSkip
+		}
 		
 		/// <summary>
 		/// Filled from the Axes/Axis XML elements, or replaced on each Execute by the last response
@@ -31,23 +58,57 @@
 		private readonly List<string> m_PivotAxes = new List<string>();
 		private bool m_UseLastResponsesAxes;
 		private bool m_NewRecordsOnly;
-
-		/// <summary>
-		/// Builds a WHERE clause such as (a IS NULL) OR (b IS NULL) over the axes. If any row
-		/// matches, the names of every axis column seen null are gathered and reported in a single
-		/// EGtCliDataPivotsAxesContainsNull. When no row matches, it returns without error.
-		/// </summary>
-		private void CheckNullPivotValue(DBTable APivotTable, List<string> AAxes)
+		private NullAxesMode m_NullAxesMode = NullAxesMode.namAbort;
+
+		/// <summary>
+		/// Applies the same test to every axis, as in (a IS NULL) OR (b IS NULL). The columns are
+		/// not qualified, so the clause only suits a query level that reads a single table.
+		/// </summary>
+		private string AxesTestClause(List<string> AAxes, string ATest, string AOperator)
 		{
 			StringBuilder sb = new StringBuilder("");
 			foreach(string s in AAxes)
 			{
 				if(sb.Length > 0)
-					sb.Append(" OR ");
-				sb.Append("("+Db.DDLName(s)+" IS NULL)");
-			}
-
-			using (DBCommand Command = Db.CreateCommand("SELECT {0} FROM {1} WHERE {2}", Db.DDLColNameList(AAxes), APivotTable.DDLTableName(), sb.ToString()))
+					sb.Append(AOperator);
+				sb.Append("("+Db.DDLName(s)+" "+ATest+")");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True for the rows that have a value on every axis.
+		/// </summary>
+		private string AxesNotNullClause(List<string> AAxes)
+		{
+			return AxesTestClause(AAxes, "IS NOT NULL", " AND ");
+		}
+
+		/// <summary>
+		/// The query that feeds a pivot table: the distinct axis combinations found in AFrom. In
+		/// Skip mode, the combinations that contain a null are left out.
+		/// </summary>
+		private string SQLSelectAxes(string AColumns, string AFrom, List<string> AAxes)
+		{
+			string Result = string.Format("SELECT DISTINCT {0} FROM {1}", AColumns, AFrom);
+			if (m_NullAxesMode == NullAxesMode.namSkip)
+				Result += " WHERE " + AxesNotNullClause(AAxes);
+			return Result;
+		}
+
+		/// <summary>
+		/// Only acts in Abort mode, as the other modes accept or filter null axes. Selects the
+		/// pivot rows with a null on any axis. If any row matches, the names of every axis column
+		/// seen null are gathered and reported in a single EGtCliDataPivotsAxesContainsNull. When
+		/// no row matches, it returns without error.
+		/// </summary>
+		private void CheckNullPivotValue(DBTable APivotTable, List<string> AAxes)
+		{
+			if (m_NullAxesMode != NullAxesMode.namAbort)
+				return;
+
+			string lAnyNull = AxesTestClause(AAxes, "IS NULL", " OR ");
+			using (DBCommand Command = Db.CreateCommand("SELECT {0} FROM {1} WHERE {2}", Db.DDLColNameList(AAxes), APivotTable.DDLTableName(), lAnyNull))
 			{
 				using (DbDataReader reader = Command.ExecuteReader())
 				{
@@ -70,7 +131,7 @@
 						}
 					}
 
-					sb = new StringBuilder("");
+					StringBuilder sb = new StringBuilder("");
 					List<string> lst = new List<string>(hs);
 					for (int i = 0; i < lst.Count; i++)
 					{
@@ -85,16 +146,16 @@
 
 		/// <summary>
 		/// Creates a table named from prefix P and a temporary name that holds the distinct axis
-		/// values of ASrcTable, then adds a unique index on the axes, named from prefix I. If a
-		/// null axis value is found, the new table is dropped before the exception is rethrown.
+		/// values of ASrcTable, then adds a unique index on the axes, named from prefix I. If the
+		/// null check throws, the new table is dropped before the exception is rethrown. In Match
+		/// mode the table may hold nulls, at most one row per combination.
 		/// </summary>
 		private DBTable CreatePivotTable(DBTable ASrcTable, List<string> AAxes)
 		{
 			string ResultTableName = SQL_PIVOT_PREFIX + StringUtils.GetTmpName();
-			string axes = Db.DDLColNameList(ASrcTable.Name, AAxes);
-
-			string sql = Db.SQLCreateTableAsStatement(ResultTableName, string.Format("SELECT DISTINCT {0} FROM {1}", axes,
-																					 ASrcTable.DDLTableName()));
+			string lSelect = SQLSelectAxes(Db.DDLColNameList(ASrcTable.Name, AAxes), ASrcTable.DDLTableName(), AAxes);
+
+			string sql = Db.SQLCreateTableAsStatement(ResultTableName, lSelect);
 			using (DBCommand Command = Db.CreateCommand(sql))
 			{
 				Command.ExecuteNonQuery();
@@ -103,7 +164,7 @@
 			if(Db is DBDB2)
 			{
 				// Because of DB2 "SELECT INTO" does not fill inherited table
-				sql = string.Format("INSERT INTO {0} SELECT DISTINCT {1} FROM {2}", ResultTableName, axes, ASrcTable.DDLTableName());
+				sql = string.Format("INSERT INTO {0} {1}", ResultTableName, lSelect);
 				using (DBCommand Command = Db.CreateCommand(sql))
 				{
 					Command.ExecuteNonQuery();
@@ -150,11 +211,10 @@
 
 			// Fill the table with pivot values
             // sql inspired from DBSQLUtils.SQLSelect
-            string sql = string.Format("INSERT INTO {0}({1}) (SELECT DISTINCT {2} FROM {3} S)",
+            string sql = string.Format("INSERT INTO {0}({1}) ({2})",
                     APivotTable.DDLTableName(),
                     Db.DDLColNameList(AAxes),
-                    Db.DDLColNameList("S", AAxes, true),
-                    ASrcTable.DDLTableName());
+                    SQLSelectAxes(Db.DDLColNameList("S", AAxes, true), ASrcTable.DDLTableName() + " S", AAxes));
             using (DBCommand Command = Db.CreateCommand(sql))
 			{
 				Command.ExecuteNonQuery();
@@ -164,8 +224,40 @@
 		}
 
 		/// <summary>
+		/// Column name of a single axis, qualified by a table name or by an alias.
+		/// </summary>
+		private string QualifiedAxis(string ATableName, bool AIsAlias, string AAxis)
+		{
+			List<string> lAxis = new List<string> { AAxis };
+			return AIsAlias ? Db.DDLColNameList(ATableName, lAxis, true) : Db.DDLColNameList(ATableName, lAxis);
+		}
+
+		/// <summary>
+		/// Condition under which two rows share the same axis combination. A plain equality is
+		/// never true for nulls, so in Match mode each axis also accepts a null on both sides.
+		/// </summary>
+		private string AxesMatchClause(string ALeft, bool ALeftIsAlias, string ARight, bool ARightIsAlias, List<string> AAxes)
+		{
+			if (m_NullAxesMode != NullAxesMode.namMatch)
+				return Db.SQLWhereClause(ALeft, ALeftIsAlias, ARight, ARightIsAlias, AAxes);
+
+			StringBuilder sb = new StringBuilder("");
+			foreach (string s in AAxes)
+			{
+				if (sb.Length > 0)
+					sb.Append(" AND ");
+				sb.Append(string.Format("(({0}) OR ({1} IS NULL AND {2} IS NULL))",
+					Db.SQLWhereClause(ALeft, ALeftIsAlias, ARight, ARightIsAlias, new List<string> { s }),
+					QualifiedAxis(ALeft, ALeftIsAlias, s),
+					QualifiedAxis(ARight, ARightIsAlias, s)));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The EXISTS subquery ties destination and pivot rows on every axis, so a destination row
-		/// is removed when its whole axis combination appears in the pivot table.
+		/// is removed when its whole axis combination appears in the pivot table. Destination rows
+		/// with a null axis can only be removed in Match mode.
 		/// </summary>
 		private void DeleteRecordsWithPivot(DBTable APivotTable, DBTable ADestTable)
 		{
@@ -173,7 +265,7 @@
 			string sql = string.Format("DELETE FROM {0} WHERE EXISTS (SELECT * FROM {1} WHERE {2})",
                 ADestTable.DDLTableName(),
                 APivotTable.DDLTableName(),
-                Db.SQLWhereClause(ADestTable.Name, false, APivotTable.Name, false, m_PivotAxes));
+                AxesMatchClause(ADestTable.Name, false, APivotTable.Name, false, m_PivotAxes));
 			using (DBCommand Command = Db.CreateCommand(sql))
 			{
 				Command.ExecuteNonQuery();
@@ -182,7 +274,8 @@
 
 		/// <summary>
 		/// Only columns present in both tables are copied, matched by name; destination columns
-		/// absent from the source get their default or null.
+		/// absent from the source get their default or null. In Skip mode, source rows with a null
+		/// axis are not copied.
 		/// </summary>
 		private void AddRecordsTo(DBTable ASrcTable, DBTable APivotTable, DBTable ADestTable)
 		{
@@ -199,14 +292,28 @@
                     Db.DDLColNameList("S", LstColsIntersect, true),
                     ASrcTable.DDLTableName());
 
+            List<string> lConditions = new List<string>();
+
+            // Exclude incomplete rows. The pivot table ignores them too, so inserting them would
+            // add duplicates on each run.
+            if (m_NullAxesMode == NullAxesMode.namSkip)
+            {
+                lConditions.Add(AxesNotNullClause(m_PivotAxes));
+            }
+
             // Exclude existing pivot entries (for the new records only mode)
             if (m_NewRecordsOnly)
             {
                 // Because the pivot was built from the destination, this keeps only source rows S
                 // whose axis values match no existing combination P.
-                sql += string.Format(" WHERE NOT EXISTS (SELECT * FROM {0} P WHERE {1})",
+                lConditions.Add(string.Format("NOT EXISTS (SELECT * FROM {0} P WHERE {1})",
                     APivotTable.DDLTableName(),
-                    Db.SQLWhereClause("P", true, "S", true, m_PivotAxes));
+                    AxesMatchClause("P", true, "S", true, m_PivotAxes)));
+            }
+
+            if (lConditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", lConditions);
             }
             sql += ")";  // Insert()
 
@@ -222,7 +329,28 @@
 		}
 
 		/// <summary>
-		/// Both flags are read as integers, and any non-zero value means true.
+		/// The NullAxes element is optional, and its absence means Abort. An unknown value is
+		/// refused rather than replaced by the default.
+		/// </summary>
+		private static NullAxesMode ReadNullAxesMode(XElement ANode)
+		{
+			XElement lNode = ANode.Element(XML_NULLAXES);
+			if (lNode == null)
+				return NullAxesMode.namAbort;
+
+			switch (lNode.Value)
+			{
+				case NULLAXES_ABORT:	return NullAxesMode.namAbort;
+				case NULLAXES_MATCH:	return NullAxesMode.namMatch;
+				case NULLAXES_SKIP:		return NullAxesMode.namSkip;
+				default:
+					throw new EGtActionInvalidConfig("Pivot: invalid value for {0}: {1}.", XML_NULLAXES, lNode.Value);
+			}
+		}
+
+		/// <summary>
+		/// Both flags are read as integers, and any non-zero value means true. The handling of
+		/// null axes is read as a word, see ReadNullAxesMode.
 		/// </summary>
 		public override void LoadFromXml(XElement ANode, ExportMode AMode)
 		{
@@ -230,6 +358,7 @@
 
 			m_UseLastResponsesAxes = XmlUtils.ReadXmlEltInt32(ANode, XML_USELASTRESPONSEAXES) != 0;
 			m_NewRecordsOnly = XmlUtils.ReadXmlEltInt32(ANode, XML_NEWRECORDSONLY) != 0;
+			m_NullAxesMode = ReadNullAxesMode(ANode);
 
 			if (AMode == ExportMode.emAll && m_UseLastResponsesAxes)
 			{
